An image block always stretches its picture to fill the whole area left inside the borders and paddings. When the block's proportions differ from the picture's, the picture comes out distorted. KeepRatio does not help here, because it only affects how the height is measured, not how the picture is painted.

Users want an opt-in way to paint the picture at its own aspect ratio, as large as fits inside that inner area and centred in it, with the leftover space showing the background. Existing blocks must keep painting exactly as they do now unless the option is switched on.

Today `Draw` computes an inner rectangle by taking half of each border width plus the matching padding off each side of the block. That gives `ix`, `iy`, `iw` and `ih`. `Draw` then hands that rectangle unchanged to `graphics.DrawImage`. The picture's own proportions are never consulted at paint time, so any mismatch between the block and the bitmap is absorbed by stretching.

`KeepRatio` looks like it should cover this, but it only matters inside `Measure`, and only when `_height` is still zero. There it derives the height from the full `_width`, not from the inset width. So even a block measured with `KeepRatio` is painted slightly distorted once borders or paddings shrink the inner area out of the picture's proportions. A block whose width and height were both set explicitly gets no help at all.

I want a separate boolean option, off by default, that makes `Draw` fit the picture inside the inner rectangle while keeping its aspect ratio, and centre it. I am choosing not to reuse `KeepRatio` for this. Changing what `KeepRatio` does at paint time would silently alter the output of every existing block that already sets it. Those blocks rely on the measured height and the current stretch to fill the box. A new flag keeps today's output byte-for-byte for anyone who does not opt in.

The option follows the pattern of the other settings in the class. It gets a private field next to `_duplicate`, an initialisation to false in the constructor, and a plain get/set property placed just before `Draw`. The fitting itself goes into `Draw` right before the `DrawImage` call. At that point `_internalImage` is guaranteed to be loaded by the lazy load above, and the inner rectangle is already known. The ratio is read from `_internalImage` rather than from `image`; the clone made under `_duplicate` has the same dimensions, so either would do.

The fitting first tries the full inner width and derives the height from the picture's width-to-height ratio. If that height exceeds `ih`, it switches to the full inner height and derives the width instead. The unused space is split evenly by shifting `ix` or `iy` by half the difference. The background has already been painted over the whole block, so the bands on either side simply show it. Borders are drawn afterwards as before.

Take the block from the existing comment: 100 points wide and tall, left and right insets of 4, giving `iw` = 92. Suppose the top and bottom insets are the same, so `ih` = 92. A 200x100 px picture is today painted at 92x92 from (left+4, top+4), squashed vertically. With the option on, the ratio is 2, so the picture's width stays 92 and its height becomes 46. Since 46 is not greater than 92, the picture is painted at 92x46, with `iy` moved down by 23. A 100x200 px picture in the same box gives a first height of 184. That exceeds 92, so it becomes 46x92 with `ix` moved right by 23.

Edge cases: a picture with zero width or height would make the ratio meaningless or divide by zero. The same goes for an inner rectangle that is zero or negative because the insets eat the whole block. In those cases I skip the fitting and fall back to the current stretch, so nothing that works today starts throwing. When the picture's ratio already matches the box, both offsets come out as zero and the result equals the stretched one.

A test should check that with the option off, `DrawImage` receives exactly the inset rectangle as now. It should check that with it on, the 200x100 and 100x200 cases above receive 92x46 at a 23-point vertical offset and 46x92 at a 23-point horizontal offset. A degenerate 0-height inner box should still reach `DrawImage` without an exception.

@@ -30,6 +30,11 @@
 		/// cached instance.
 		/// </summary>
 		private bool _duplicate;
+		/// <summary>
+		/// When true, Draw fits the picture into the area inside borders and paddings keeping its
+		/// aspect ratio and centres it there, instead of stretching it to that whole area.
+		/// </summary>
+		private bool _fit;
 
 		public Image()
 		{
@@ -41,6 +46,7 @@
 			// Defaults to Color.Transparent.
 			_transparentColor = System.Drawing.Color.Transparent;
 			_duplicate = false;
+			_fit = false;
 		}
 
 		/// <summary>
@@ -138,6 +144,21 @@
 			set
 			{
 				_duplicate = value;
+			}
+		}
+
+		/// <summary>
+		/// Вписывать изображение в область с сохранением пропорций и центрированием.
+		/// </summary>
+		public bool Fit
+		{
+			get
+			{
+				return _fit;
+			}
+			set
+			{
+				_fit = value;
 			}
 		}
 
@@ -181,6 +202,23 @@
 			{
 				image = (System.Drawing.Image)_internalImage.Clone();
 			}
+			// Fit keeps the picture's proportions: a 200x100 px picture in a 92x92 area is drawn
+			// 92x46 and moved down by 23 so that it stays centred.
+			if(_fit && _internalImage.Width != 0 && _internalImage.Height != 0 && iw > 0 && ih > 0)
+			{
+				float ratio = (float)_internalImage.Width / (float)_internalImage.Height;
+				float fw = iw;
+				float fh = iw / ratio;
+				if(fh > ih)
+				{
+					fh = ih;
+					fw = ih * ratio;
+				}
+				ix += (iw - fw) / 2;
+				iy += (ih - fh) / 2;
+				iw = fw;
+				ih = fh;
+			}
 			graphics.DrawImage(image, _converter, _compressor, ix, iy, iw, ih, _transparentColor);
 
 			// Borders are drawn after the picture so that they overlay its edges.
